Replacing text in a string currently hits every occurrence, even one buried inside a longer word. Replacing "art" in "art party art" also damages "party", and the start position and replacement count are used up by such accidental hits. Callers who want to exchange a word, a placeholder or a short code need a way to ask for whole words only. Start and count should then refer to whole-word occurrences, and ignoring case should still work. Existing calls must compile unchanged and give the results they give today.

Replace is a plain text search. It asks checkString.IndexOf for the next position of find, copies what lies between from source, puts in the replacement and moves startpos past the hit. Nothing looks at the characters around a hit, so a short search text is found inside longer words just as readily as on its own. For a routine that already offers a start number, a count and a case option, this is the missing choice.

The gap cannot be worked around well from outside. A caller could search for the word with a space on each side, but that misses the word at the start or end of the text and next to a comma or bracket. It also fails for two neighbouring occurrences that share one space, because the first hit consumes the space the second one needs.

It also distorts the numbering. The summary says that the replacement begins at start, counted from 1, and that count limits the replacements. When an embedded hit counts as an occurrence, a caller who wants the second standalone word has to know how many longer words happen to contain it. The whole-word choice therefore has to sit inside the search, before an occurrence is counted, and not be a filter applied to the finished result.

A concrete input shows this. With source "art party art", find "art", replacement "X", case respected, start 1 and count -1, the present lines find positions 0, 5 and 10 and return "X pXy X". With whole words requested, position 5 is passed over because the character before it is "p", and the result is "X party X". The text between the two accepted hits, " party ", is copied from source in one piece by the existing Substring call.

The same source with start 2 and count 1 shows the numbering. Today the second occurrence is the one inside "party", so the result is "art pXy art". In whole-word mode the second occurrence is the one at position 10, and the result is "art party X". That is what somebody counting words by eye would expect, and it follows without any change to how start and count are evaluated.

I add the choice as a further overload with a trailing bool, and keep the six-argument signature as a thin forwarder that passes false. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the old one would have to be rebuilt. The overload avoids that. The callers I know of use Left and Right to take paths apart, so they are not touched, but any other caller of Replace should also keep working as it is.

Inside the long method the only thing that changes is where the next position comes from. There are three places that call IndexOf: the first search before the loop, the one after a replacement and the one after an occurrence that is merely copied. All three must go through the same search, otherwise the mode would hold for the first hit and be forgotten afterwards. I put the search into one private method that takes the text, the search text, the start index and the mode.

When whole words are not requested, that method returns the result of IndexOf directly. The first search now passes an explicit start index of 0, which is equivalent to the call without one. The comparison rules are also the same, since it is still the string overload of IndexOf without a comparison argument. So I expect old callers to get identical strings.

I considered rewriting the replacement on top of Regex.Replace with a word-boundary pattern. It would need escaping of the search text and of dollar signs in the replacement, and start would need a counting evaluator. It would also compare characters by regex rules where IndexOf uses the culture's rules, so the two modes could disagree about what a match is. Keeping the loop and checking only the neighbours is the smaller step.

The rule is that an occurrence stands alone if the character before it and the character after it are not word characters, with the edges of the text counting as open. I test a neighbour with the regex class \w, so digits and underscores belong to words: "art_1" does not contain the whole word "art", while "art, art!" contains it twice. The word extraction that follows Replace should share this notion of a word, and I take \w with that in mind. A handwritten letter-or-digit test would miss combining marks that \w accepts.

Looking only at the outside neighbours also gives a sensible answer when the search text itself ends in punctuation. "C#" in "C# code" is accepted because a space follows. A regex boundary after "#" would reject it, since neither "#" nor the space is a word character. This is one more reason to state the rule in terms of neighbours and to write it into the method's documentation.

After a rejected hit the search continues one character further on, not after the whole hit. Skipping the full length could jump over a valid occurrence that overlaps the rejected one. With "--" in "a----", the hit at 1 is rejected because of the "a", and the one at 2 is accepted. After an accepted hit the loop continues at startpos as before, and the neighbour check still looks back into the full text, so a word directly glued to an accepted hit is judged correctly.

An empty search text needs a decision. IndexOf finds it at the start index, and startpos then does not advance, so in the present mode with no limit the loop does not get past that spot. I leave that mode alone, because changing it is a separate question. In whole-word mode an empty text is no word, so the search reports no hit, and the tail step returns the source unchanged.

Tests should pin down the two "art party art" results in both modes, the word at the very start and very end, neighbours such as a comma, a digit and an underscore, and the empty search text in whole-word mode. One case should combine ignoring case with whole words, for example "Art party ART" giving "X party X", because the search runs on checkString while the output is copied from source. A last one should compare the six-argument call with the longer one given false, so that the forwarding cannot drift.

@@ -1,6 +1,7 @@
 /*
  * String helpers that keep no state; each method works only on its arguments. They cover date
- * checks, counted and positional replacement, word and number extraction, and abbreviation at word
+ * checks, counted and positional replacement (on request of whole words only), word and number
+ * extraction, and abbreviation at word
  * boundaries. There are also left/right substrings that return the whole string when it is too
  * short, random lowercase strings, and ISO-8859-1/ASCII conversions that echo every byte to the
  * console. IXVOROTools uses Left and Right to split paths.
@@ -64,6 +65,28 @@
 		///	Which means that the entire string will be searched and replaced.
 		///	</summary>
 		public static string Replace(string source, string find, string replacement, bool ignoreCase, int start, int count)
+		{
+			// Every occurrence counts here, even one inside a longer word.
+			return Replace(source, find, replacement, ignoreCase, start, count, false);
+		}
+
+		/// <summary>
+		/// Replaces a string with another within a source string, on request only where it stands
+		/// as a whole word. An occurrence is a whole word, if neither the character before it nor
+		/// the character after it belongs to a word (letters, digits and underscores do). The
+		/// beginning and the end of the source string are word limits as well.
+		/// </summary>
+		/// <param name="source">The source string.</param>
+		/// <param name="find">String to be searched for.</param>
+		/// <param name="replacement">String to be inserted instead.</param>
+		/// <param name="ignoreCase">True, if upper and lower case are treated alike.</param>
+		/// <param name="start">Number of the first occurrence to be replaced, starting at 1.
+		/// With wholeWord set, only whole words are counted.</param>
+		/// <param name="count">Maximum number of replacements, -1 for no limit.</param>
+		/// <param name="wholeWord">True, if occurrences inside longer words are skipped.</param>
+		/// <returns>The source string with the replacements made.</returns>
+		/// <seealso cref="StringUtils.Replace(string, string, string, bool, int, int)"/>
+		public static string Replace(string source, string find, string replacement, bool ignoreCase, int start, int count, bool wholeWord)
 		{
 			// startpos marks how much of source has already been copied into the result.
 			int startpos=0; 
@@ -88,7 +111,7 @@
 			{
 				checkString=source;
 			}
-			foundpos=checkString.IndexOf(find);
+			foundpos=FindOccurrence(checkString, find, 0, wholeWord);
 
 			int curCount = 0;
 			int replaceTotalCount = 0;
@@ -102,7 +125,7 @@
 				{
 					resultString+= source.Substring(startpos, foundpos-startpos)+ replacement;
 					startpos=foundpos+length;
-					foundpos=checkString.IndexOf(find, startpos);
+					foundpos=FindOccurrence(checkString, find, startpos, wholeWord);
 					replaceTotalCount ++;
 					// A count of -1 or less means no limit.
 					if( ( count > -1 ) && ( replaceTotalCount >= count ) )
@@ -113,7 +136,7 @@
 				}
 				resultString+= source.Substring(startpos, foundpos-startpos+length);
 				startpos=foundpos+length;
-				foundpos=checkString.IndexOf(find, startpos);
+				foundpos=FindOccurrence(checkString, find, startpos, wholeWord);
 			}
 
 			// Appends the tail after the last handled occurrence.
@@ -122,6 +145,57 @@
 
 			return resultString;
 		} // end of Replace
+
+		/// <summary>
+		/// Find the next occurrence of a string, which Replace has to count.
+		/// </summary>
+		/// <param name="text">The text to be searched.</param>
+		/// <param name="find">String to be searched for.</param>
+		/// <param name="startIndex">Position where the search begins.</param>
+		/// <param name="wholeWord">True, if occurrences inside longer words are skipped.</param>
+		/// <returns>Position of the occurrence. -1, if there is none.</returns>
+		private static int FindOccurrence(string text, string find, int startIndex, bool wholeWord)
+		{
+			if( !wholeWord )
+			{
+				return text.IndexOf(find, startIndex);
+			}
+
+			// An empty string is no word, so there is nothing to be found.
+			if( find.Length == 0 )
+			{
+				return -1;
+			}
+
+			int pos = text.IndexOf(find, startIndex);
+			while( pos != -1 )
+			{
+				int end = pos + find.Length;
+				bool freeBefore = ( pos == 0 ) || !IsWordCharacter(text[pos - 1]);
+				bool freeAfter = ( end >= text.Length ) || !IsWordCharacter(text[end]);
+
+				if( freeBefore && freeAfter )
+				{
+					return pos;
+				}
+				// Go on one character further only, because the next whole word may overlap the
+				// skipped occurrence.
+				pos = text.IndexOf(find, pos + 1);
+			}
+			return -1;
+		} // end of FindOccurrence
+
+		/// <summary>
+		/// Check, if a character belongs to a word.
+		/// </summary>
+		/// <param name="character">Character to be checked.</param>
+		/// <returns>True, if it is part of a word. False, if it separates words.</returns>
+		private static bool IsWordCharacter(char character)
+		{
+			// \w is the character class GetWords builds its words from, so both agree on what a
+			// word is.
+			return Regex.IsMatch(character.ToString(), @"\w");
+		}
 
 		/// <summary>
 		/// Extract all words from a string.
